The unlock state of racers, environment items and game-mode items is saved as an int in PlayerPrefs. The bool-to-int-and-back logic is written out by hand six times, in three load methods and three save methods, each with its own temporary variable and if/else. The copies look almost the same but differ slightly, which makes it hard to tell whether they really follow one rule. I want a single, clearly documented rule for reading and writing unlock flags. Stored keys, values, defaults and the early return for locked racers must stay exactly as they are.

Three kinds of objects in this class keep an unlock flag in PlayerPrefs: a racer's Performance under its name plus "RacerUnlock", an EnvironmentItem under TrafficRacerPlayerPrefsKeys.EnvironmentItemId, and a ModesSelectItem under TrafficRacerPlayerPrefsKeys.GameModeItemId. All three use the same encoding. A stored 1 means unlocked, any other stored value means locked, and the object's current flag is the default when the key does not exist. Saving writes 1 for true and 0 for false.

Each method spells this out with its own temporary int. LoadPerformanceData starts tempRacerUnlock at 0 and sets it to 1 only if unlock is true. LoadEnvironmentItemData and LoadModesSelectItemData start tempUnlock at 1 and then set it to 1 or 0 in an if/else. The save methods repeat an if/else whose else branch assigns the 0 the variable already holds. In every case the value used is 1 for true and 0 for false, so the copies behave the same. A reader still has to trace each one to confirm that, and a future edit to one copy could quietly break the shared encoding. This duplication is the weakness I want to remove.

My plan is two small private helpers near the top of the persistence section. One reads a key with a bool default and returns whether the stored int equals 1. The other writes 1 or 0 for a bool. The read helper passes currentValue?1:0 as the PlayerPrefs default and compares the result with 1. That is exactly what all three load methods compute now. The write helper is PlayerPrefs.SetInt with unlockValue?1:0, which is what the three save methods compute.

I keep the helpers private on purpose. Other scripts call the public load and save methods by name, for example EnvironmentSelectMenu calling LoadEnvironmentItemData in a loop and Garage calling LoadPerformanceData. Those signatures stay the same, and nothing new is exposed that callers might start depending on. The helpers take the full key string, so each caller still builds its key the way it does now. The racer key stays frontStr plus "RacerUnlock", and the item keys still come from the TrafficRacerPlayerPrefsKeys functions. The stored format does not change at all. The key names and the 1/0 values existing save data depends on are exactly what the helpers write and read.

In LoadPerformanceData the flag is assigned straight to racerPerformance.unlock, followed by an early return if it is false. Today the method sets unlock to false and then returns inside the else branch, and sets it to true otherwise. The new form gives the same field value and the same control flow. A locked racer still leaves its levels and unlock arrays untouched, which the summary above the method promises. That summary stays accurate, so I leave it as it is.

The environment and mode item loaders shrink to one assignment and the existing SetState call. SetState still receives the freshly loaded flag, in the same order as before. The key is computed from the item before unlock is assigned, because C# evaluates the arguments before the assignment. So even if the key functions look at the item, they see the same state they see today. The summary on LoadModesSelectItemData says it follows the same rule as environment items. With both going through one helper, that statement is now visibly true instead of true by inspection.

SavePerformanceData keeps writing every field, including for a locked racer, as its comment says. Only the first write changes, into one call to the write helper with the same key.

Here is an example under the present lines. A racer whose inspector value of unlock is true, with no stored key, passes a default of 1, GetInt returns 1, unlock stays true, and loading goes on to the levels. Suppose the same racer has a stored value of 2 because of some older or hand-edited data. GetInt returns 2, the comparison with 1 fails, unlock becomes false and the method returns. Under the new lines the first case gives GetInt(key,1)==1, which is true, and the second gives 2==1, which is false followed by the early return. Both outcomes match.

For an environment item that is locked in the inspector, with no stored key, the current code starts at 1, resets to 0 because unlock is false, and reads 0 back. So unlock is false and SetState(false) runs. The new code passes a default of 0, reads 0, compares with 1 and gets false, then calls SetState(false). If the key holds 1, both versions give true and SetState(true).

I considered folding other bool-like keys into the same helpers. The rate prompt is the obvious candidate. It does not fit. LoadShowRataGame returns true only when the stored value is 0 and uses PlayerPrefs' own default, so a stored 2 means do not show. Expressing that as "stored value equals 1" inverted would make 2 mean show, which changes behaviour. The unlock encoding and the rate flag are different rules that happen to share an int, so I leave the rate methods alone.

I also considered a shared interface or base type for the three unlockable things, so that one method could load any of them. Those types are defined elsewhere. Performance, EnvironmentItem and ModesSelectItem have unrelated jobs, and only the item types have SetState. Changing their declarations to tidy up persistence code would reach well beyond this class, so helpers that work on a key and a bool are the right size.

I don't need a new import. The helpers use only PlayerPrefs.GetInt and PlayerPrefs.SetInt, which the file already calls in the same way. The indentation and brace style follow the surrounding methods, and each helper gets a short summary in the style of the existing doc comments.

A test should check six things. With no key stored, each loader keeps the object's current flag, both true and false. A stored 1 unlocks and a stored 0 or 2 locks, for racers and for both item types. SetState is called with the loaded value. A locked racer's current levels and arrays are not replaced by stored values. Each saver writes exactly 1 or 0 under the unchanged key names. A round trip of save then load should return the flag it started with for all three kinds.

After this change, the rule for storing an unlock flag lives in one place with one comment. The six methods that persist unlock flags shrink to a call each, and every key, value and default that existing saves depend on stays the same.

@@ -202,6 +202,21 @@
 	}	
 		
 	/// <summary>
+	/// Unlock flags are stored as an int: 1 for unlocked, 0 for locked. Only a stored 1 unlocks;
+	/// any other stored value locks. currentValue is the default when no key exists.
+	/// </summary>
+	private bool LoadUnlockFlag(string key,bool currentValue){
+		return PlayerPrefs.GetInt(key,currentValue?1:0)==1;
+	}
+
+	/// <summary>
+	/// Writes 1 for unlocked and 0 for locked, the encoding LoadUnlockFlag reads.
+	/// </summary>
+	private void SaveUnlockFlag(string key,bool unlockValue){
+		PlayerPrefs.SetInt(key,unlockValue?1:0);
+	}
+
+	/// <summary>
 	/// Keys are prefixed with the racer name and a colon. The array keys end in a colon and must
 	/// match SavePerformanceData exactly. A stored value wins over the inspector value. A locked
 	/// racer returns early and keeps its levels and arrays unchanged.
@@ -209,15 +224,8 @@
 	public void LoadPerformanceData(ref Performance racerPerformance){
 		string frontStr=racerPerformance.RacerName+":";
 		string tempArrayString=string.Empty;
-		int tempRacerUnlock=0;
-		if(racerPerformance.unlock){
-			tempRacerUnlock=1;
-		}
-		tempRacerUnlock=PlayerPrefs.GetInt(frontStr+"RacerUnlock",tempRacerUnlock);
-		if(tempRacerUnlock==1){
-			racerPerformance.unlock=true;
-		}else{
-			racerPerformance.unlock=false;
+		racerPerformance.unlock=LoadUnlockFlag(frontStr+"RacerUnlock",racerPerformance.unlock);
+		if(!racerPerformance.unlock){
 			return;
 		}
 		
@@ -254,13 +262,7 @@
 	/// </summary>
 	public void SavePerformanceData(ref Performance racerPerformance){
 		string frontStr=racerPerformance.RacerName+":";
-		int tempRacerUnlock=0;
-		if(racerPerformance.unlock){
-			tempRacerUnlock=1;
-		}else{
-			tempRacerUnlock=0;
-		}
-		PlayerPrefs.SetInt(frontStr+"RacerUnlock",tempRacerUnlock);
+		SaveUnlockFlag(frontStr+"RacerUnlock",racerPerformance.unlock);
 		
 		PlayerPrefs.SetInt(frontStr+"EngineCurrentLevel",racerPerformance.engineCurrentLevel);
 		PlayerPrefs.SetString(frontStr+"EngineUnlockFlagArray:",ConstDataConfigure.Array2String(ref racerPerformance.engineUnlockFlagArray));
@@ -288,32 +290,12 @@
 	/// the default when no key exists.
 	/// </summary>
 	public void LoadEnvironmentItemData(ref EnvironmentItem environmentItem){
-		int tempUnlock=1;
-		
-		if(environmentItem.unlock){
-			tempUnlock=1;
-		}else{
-			tempUnlock=0;
-		}
-		
-		tempUnlock=PlayerPrefs.GetInt(TrafficRacerPlayerPrefsKeys.EnvironmentItemId(environmentItem),tempUnlock);
-		
-		if(tempUnlock==1){
-			environmentItem.unlock=true;
-		}else{
-			environmentItem.unlock=false;
-		}
+		environmentItem.unlock=LoadUnlockFlag(TrafficRacerPlayerPrefsKeys.EnvironmentItemId(environmentItem),environmentItem.unlock);
 		environmentItem.SetState(environmentItem.unlock);
 	}
 	
 	public void SaveEnvironmentItemData(ref EnvironmentItem environmentItem){
-		int tempUnlock=0;
-		if(environmentItem.unlock){
-			tempUnlock=1;
-		}else{
-			tempUnlock=0;
-		}
-		PlayerPrefs.SetInt(TrafficRacerPlayerPrefsKeys.EnvironmentItemId(environmentItem),tempUnlock);
+		SaveUnlockFlag(TrafficRacerPlayerPrefsKeys.EnvironmentItemId(environmentItem),environmentItem.unlock);
 	}
 	
 	
@@ -321,32 +303,12 @@
 	/// Same rule as environment items: only a stored 1 unlocks.
 	/// </summary>
 	public void LoadModesSelectItemData(ref ModesSelectItem gameModeItem){
-		int tempUnlock=1;
-		
-		if(gameModeItem.unlock){
-			tempUnlock=1;
-		}else{
-			tempUnlock=0;
-		}
-		
-		tempUnlock=PlayerPrefs.GetInt(TrafficRacerPlayerPrefsKeys.GameModeItemId(gameModeItem),tempUnlock);
-		
-		if(tempUnlock==1){
-			gameModeItem.unlock=true;
-		}else{
-			gameModeItem.unlock=false;
-		}
+		gameModeItem.unlock=LoadUnlockFlag(TrafficRacerPlayerPrefsKeys.GameModeItemId(gameModeItem),gameModeItem.unlock);
 		gameModeItem.SetState(gameModeItem.unlock);
 	}
 	
 	public void SaveModesSelectItemData(ref ModesSelectItem gameModeItem){
-		int tempUnlock=0;
-		if(gameModeItem.unlock){
-			tempUnlock=1;
-		}else{
-			tempUnlock=0;
-		}
-		PlayerPrefs.SetInt(TrafficRacerPlayerPrefsKeys.GameModeItemId(gameModeItem),tempUnlock);
+		SaveUnlockFlag(TrafficRacerPlayerPrefsKeys.GameModeItemId(gameModeItem),gameModeItem.unlock);
 	}
 	
 	public string LoadDefaultPlayerName(){
